Text can be split into lines here, but the result does not fit the other helpers. Splitting always cuts the whole text into a full list, even when a caller wants only the first few lines, and joining accepts only arrays, so a list of lines must be copied before it goes back into text. There is also no way to append many lines to an existing builder in one call. Callers should be able to read lines on demand from a string or a builder, and append or join any sequence of strings. Existing calls must keep their results.

The helpers cover both directions, text to lines and lines to text, but the two ends do not meet. ToLines hands back a List<string>, while both CombineLines methods take params string[]. A caller who splits text, drops some lines and joins the rest therefore has to copy the list into an array first, purely to satisfy a parameter type. Nothing in the joining loop needs an array: it is a plain foreach that never looks at a length or an index.

The splitting side is all or nothing. ToLines on a string creates strList, walks every character, calls Substring for each line and returns only when the end is reached. For "x\ny\nz" that means three substrings and a list, even if the caller wants just "x". For three short lines this is trivial, but the cost grows with the text and not with what the caller uses, which is the wrong relation for something like showing the head of a long text.

The natural shape for both ends is IEnumerable<string>. The namespace is already imported, a List<string> and a string[] both convert to it, and a C# iterator can produce it without a helper class. So I want a ReadLines pair that yields lines, an AppendLines pair that consumes them, and a CombineLines overload that takes a sequence. ReadLines is a familiar name from the file API in the standard library, where it also means the lazy counterpart of a method that returns everything.

I do not want two scanners. If ReadLines had its own loop beside the one in ToLines, the separator rules would live in two places and could drift apart. The scanning moves into ReadLines, and ToLines becomes a List<string> built from it. The list constructor runs the iterator to the end and adds each item in order, so callers of ToLines still receive a complete, independent list that they may modify.

The present loop has three branches, for LF, for CR and for the VT to FF range together with NL, and each repeats the same Substring, Add and startIndex steps. Only CR differs, because it may have to swallow a following LF. With one combined test for a break, the loop yields the line once, then skips the LF if the break was a CR with an LF behind it, then moves startIndex. The character comparisons stay as they are, so the set of separators is unchanged.

Tracing "a\r\nb\n" shows the equivalence. Today the CR at index 1 adds "a", the LF at index 2 is skipped and startIndex becomes 3; the LF at index 4 adds "b" and startIndex becomes 5, which equals the length, so no final line follows. In the new loop the same indices yield "a" and "b", and the closing test against the length again fails. For "a\n\nb" both forms give "a", an empty string and "b", and an empty input gives no lines at all.

Laziness shifts when a null string fails. ToLines(null) throws a NullReferenceException today when the loop reads Length, and it still does, because the list constructor starts the iterator at once and the same read fails inside it. A direct ReadLines(null) returns a sequence and throws only on the first step. I could check eagerly in a wrapper, but a different exception type there would leak into ToLines, so I prefer to state the timing in the method's documentation.

Reading from a StringBuilder needs more thought. Walking the builder through its indexer would avoid a copy, but a builder stores its text in chunks and indexed access can be slow when there are many of them. Worse, a lazy read of a live builder sees later changes. Appending a builder's own lines back to it would keep extending the text being read, and the loop would never finish. I take the string with ToString in a non-iterator method, so the copy happens at the call and the lines come from that fixed text.

That makes the self-append case well defined. With a builder holding "a\nb", reading its lines and appending them to the same builder leaves the original text, a line break, then "a" and "b", each with its own break. The price is one full copy of the text, which the builder overload of ToLines pays as well; what the caller saves is the substrings and the list for lines that are never requested.

For appending, I mirror the pair that already exists for a single string, one form without a flag and one with separate. The loop calls AppendLine with the flag for every item. Given a builder holding "head" and the items "a" and "b", the plain form yields "head", "a" and "b" on three lines. With separate false the first item is glued on, giving "heada" and then "b", because each appended item ends in a break and the next one therefore starts on a fresh line anyway. An empty sequence touches nothing, so "head" stays without a trailing break.

Both CombineLines methods can then drop their own loops. They create an empty builder and hand their array to AppendLines, the flagged one passing separate along. CombineLines("a", "b") still gives "a", a break, "b" and a break. A null element still gives a bare line break, since it reaches the same StringBuilder call, and a null array still fails in a foreach with a NullReferenceException. This removes two copies of the last-character check without altering what they compute.

I give the sequence overload of CombineLines no flag. Joining starts from an empty builder, and each appended string ends in a break, so the check for a line start never has anything to do there and separate cannot change the result. Repeating that parameter would offer a choice with no effect. The existing flagged method keeps its signature, because code elsewhere may call it.

Overload resolution is the compatibility risk in naming the new method CombineLines. Separate string arguments still bind to the params form, since a string is a sequence of char and not of string. A string[] argument fits both, and the compiler prefers the exact array type over the interface. A bare null also prefers the array, as the more specific type. So existing calls keep their targets, and only arguments that did not compile before, such as a List<string>, reach the new overload.

Tests should pin ToLines and ReadLines against each other over LF, CR, CRLF, VT, FF, NL, doubled breaks, a trailing break and empty text. One test should take only the first line and check that it is correct, and another should append a builder's lines to itself and check that it ends. AppendLines needs the "head" case with both flag values and with an empty sequence. CombineLines needs the same items passed as arguments, as an array and as a list, with equal results. The comment at the top also has to mention sequences and on-demand reading.

@@ -1,7 +1,9 @@
 /*
  * Adds line-oriented operations on StringBuilder and strings. It appends text so that each piece
  * starts on its own line, joins strings one per line, turns CRLF and lone CR into LF, and breaks
- * text into a list of lines. Line-start checks look only at whether the builder's last char is
+ * text into lines, either as a full list (ToLines) or one at a time on demand (ReadLines). Lines
+ * can be appended or joined from any sequence of strings, so the output of either fits back in.
+ * Line-start checks look only at whether the builder's last char is
  * '\n', read through HStringBuilder.LastChar after a length test, so its empty-builder exception
  * is not reached.
  */
@@ -47,6 +49,24 @@
         }
 
 
+        /// <summary>
+        /// Appends each string of a sequence on a line of its own; an empty sequence leaves the
+        /// builder unchanged.
+        /// </summary>
+        public static void AppendLines(StringBuilder sb, IEnumerable<string> lines) {
+            HTextBuilder.AppendLines(sb, true, lines);
+        }
+
+
+        public static void AppendLines(StringBuilder sb, bool separate, IEnumerable<string> lines) {
+            // With separate false only the first string can land right after existing text, because
+            // every appended string ends with a line break.
+            foreach (var str in lines) {
+                HTextBuilder.AppendLine(sb, separate, str);
+            }
+        }
+
+
         public static void AppendLine(StringBuilder sb, string format, params object[] parameters) {
             if ((sb.Length > 0) && (HStringBuilder.LastChar(sb) != '\n')) {
                 sb.AppendLine();
@@ -70,24 +90,22 @@
             StringBuilder sb = new StringBuilder();
             // Every string is appended with its own line break, so CombineLines("a", "b") yields
             // "a", a break, "b" and a break.
-            foreach (var str in strings) {
-                if ((sb.Length > 0) && (HStringBuilder.LastChar(sb) != '\n')) {
-                    sb.AppendLine();
-                }
-                sb.AppendLine(str);
-            }
+            HTextBuilder.AppendLines(sb, strings);
+            return sb.ToString();
+        }
+
+
+        public static string CombineLines(IEnumerable<string> lines) {
+            // Takes lists and lazy sequences, such as the results of ToLines and ReadLines.
+            StringBuilder sb = new StringBuilder();
+            HTextBuilder.AppendLines(sb, lines);
             return sb.ToString();
         }
 
 
         public static string CombineLines(bool separate, params string[] strings) {
             StringBuilder sb = new StringBuilder();
-            foreach (var str in strings) {
-                if (separate && (sb.Length > 0) && (HStringBuilder.LastChar(sb) != '\n')) {
-                    sb.AppendLine();
-                }
-                sb.AppendLine(str);
-            }
+            HTextBuilder.AppendLines(sb, separate, strings);
             return sb.ToString();
         }
 
@@ -129,40 +147,40 @@
         /// <param name="multilineStr"></param>
         /// <returns></returns>
         public static List<string> ToLines(string multilineStr) {
-            var strList = new List<string>();
+            return new List<string>(HTextBuilder.ReadLines(multilineStr));
+        }
+
+
+        /// <summary>
+        /// Yields the lines of a string one at a time, using the same line separators as ToLines
+        /// </summary>
+        /// <param name="multilineStr"></param>
+        /// <returns>
+        /// Returns a sequence that cuts each line only when it is asked for. A null multilineStr
+        /// therefore fails on the first read, not on the call
+        /// </returns>
+        public static IEnumerable<string> ReadLines(string multilineStr) {
             int startIndex = 0;
-            // Cuts a line at each LF, CR, CRLF (as one break), VT or FF. A trailing break adds no
-            // empty last line, so "a\r\nb\n" gives ["a", "b"] and "a\n\nb" gives ["a", "", "b"].
+            // Cuts a line at each LF, CR, CRLF (as one break), VT, FF or NL. A trailing break adds
+            // no empty last line, so "a\r\nb\n" gives "a", "b" and "a\n\nb" gives "a", "", "b".
             for (int index = 0; index < multilineStr.Length; index++) {
                 Char c = multilineStr[index];
-                if (c == HAscii.LF) {
-                    var line = multilineStr.Substring(startIndex, index - startIndex);
-                    strList.Add(line);
-                    startIndex = index + 1;
-                    continue;
-                } else if (c == HAscii.CR) {
-                    var line = multilineStr.Substring(startIndex, index - startIndex);
-                    strList.Add(line);
-                    // Skips the LF of a CRLF pair so that it does not close a second, empty line.
-                    if ((index + 1 < multilineStr.Length) && multilineStr[index + 1] == HAscii.LF) {
-                        index++;
-                    }
-                    startIndex = index + 1;
-                    continue;
-                } else if ((HAscii.VT <= c) && (c <= HAscii.FF) || (c == HAscii.NL)) {
-                    var line = multilineStr.Substring(startIndex, index - startIndex);
-                    strList.Add(line);
-                    startIndex = index + 1;
+                bool isBreak = (c == HAscii.LF) || (c == HAscii.CR)
+                    || ((HAscii.VT <= c) && (c <= HAscii.FF)) || (c == HAscii.NL);
+                if (!isBreak) {
                     continue;
                 }
-            }
-            // Text after the last break becomes the final line; an empty input gives an empty
-            // list.
+                yield return multilineStr.Substring(startIndex, index - startIndex);
+                // Skips the LF of a CRLF pair so that it does not close a second, empty line.
+                if ((c == HAscii.CR) && (index + 1 < multilineStr.Length) && (multilineStr[index + 1] == HAscii.LF)) {
+                    index++;
+                }
+                startIndex = index + 1;
+            }
+            // Text after the last break becomes the final line; an empty input gives no lines.
             if (startIndex < multilineStr.Length) {
-                var line = multilineStr.Substring(startIndex, multilineStr.Length - startIndex);
-                strList.Add(line);
-            }
-            return strList;
+                yield return multilineStr.Substring(startIndex, multilineStr.Length - startIndex);
+            }
         }
 
 
@@ -173,6 +191,14 @@
         }
 
 
+        public static IEnumerable<string> ReadLines(StringBuilder multilineBld) {
+            // The text is copied at the call, so the builder may change while the lines are being
+            // read, even by having those same lines appended to it.
+            var tempString = multilineBld.ToString();
+            return HTextBuilder.ReadLines(tempString);
+        }
+
+
         public static List<string> ToLines(StringBuilder multilineBld) {
             var tempString = multilineBld.ToString();
             return HTextBuilder.ToLines(tempString);
